When someone edits a distribution order and submitting fails, the order object handed to the dialog already carries the newly typed values, although nothing was saved. A list bound to that object can then show a buyer, amount or contact the service never accepted, and cancelling the dialog does not undo it. After a failed edit, the order must hold the values it had before that submit. A successful edit must still leave the new values on the order, and the error the user sees must stay as it is.

The edit path works directly on distOrderForFm, the object the caller passed in. It writes buyerMemCode, buyerMemName and so on down to contactPhone onto that object, puts the object into the request, and only then calls DistOrderService.editdistorder. The comment there says outright that the order already holds the new values even if the call throws. So the failure is not hidden; the code simply accepts it.

That would be harmless if the object belonged to the dialog, but it does not. I know the edit dialog gets opened with a grid row's DataBoundItem as the order, so the instance being overwritten is the one the list displays. After a rejected submit, the row can show values that exist nowhere but in memory, and closing the dialog leaves them there. The next person to read the list, or to open the same order again, starts from data that was never saved.

A concrete case: the order has contactPhone "111", the user types "222" and submits, and editdistorder throws. Under the present lines contactPhone becomes "222" before the call, the catch block rethrows a new Exception with the same message, and the order keeps "222". Under the new lines "111" is captured first, "222" is written and sent, the call throws, and the catch block puts "111" back before it rethrows. If the call succeeds instead, the order ends with "222" both before and after the change.

The obvious alternative is to send a separate DistOrder and leave the held one alone until the service accepts it. The trouble is that the whole object goes to the service, and the form covers only part of it; the field comment says the remaining fields keep their loaded values. A fresh object filled from the form would arrive without those, and a full copy needs the complete field list of DistOrder, which this class does not own. Any field added to the model later would then be dropped from the request silently.

So I prefer to keep sending the same instance and make the overwrite reversible. Before the first assignment I capture the thirteen form-backed fields, and if anything throws I write them back. The request stays exactly what it is today, and the only new behaviour is on the failing path. Fields outside those thirteen are not written by the dialog, so they need no undo.

For the capture I want a small private method that reads the fields into locals and returns an Action that assigns them again. This keeps the read list and the write list next to each other, where a missing field is easy to spot, and it avoids a second class that only mirrors part of DistOrder. Declaring the locals with var means each takes the type of its property, so I do not restate types such as that of settlementType. The System namespace is already in use here, since the handlers take EventArgs, so Action needs no new import.

The undo has to be reachable from the catch block, so the variable is declared ahead of the if (e.Result) test and starts as null. The create path never sets it, which means a failed create goes through the catch block with nothing to restore and rethrows as it does now. Putting a second try around the edit branch would also work, but it would nest and reindent every assignment for no gain, while the existing catch already sees every failure from that branch.

Success needs its own care. After editdistorder returns, the handler still shows a tip and sets DialogResult. If either of those threw while the undo was still armed, the catch block would put old values back over an edit that had been saved, which is the same mistake in the opposite direction. Clearing the variable immediately after the service call closes that gap: from then on the new values are the right ones, whatever happens to the message box.

The capture also covers failures before the call. If one of the assignments itself throws partway, the order is left half old and half new today; with the undo armed before the first write, all thirteen fields return to their earlier state. A null order still fails at its first member access, now inside the capture method rather than at the first assignment, and it still lands in the same catch block with nothing armed.

Retrying keeps working. The restore touches only the order and not the controls, so what the user typed stays on the form. If they correct something and submit again, the capture runs afresh on the restored order and the second attempt has the right baseline. If they give up, the order is as it was before the submit. One limit remains: when a call times out after the service has in fact saved the edit, the order shows the old values until the list is reloaded. I think that is the safer side, because the dialog has just reported a failure.

The catch block must restore first and throw second, and the exception it raises stays the plain one carrying ex.Message, so whatever handles it further up sees no difference. Three comments need to follow the behaviour: the file summary, the remark on the held order, and the one in the edit branch that describes the leftover values as expected.

A test should open the dialog in mode "2" on an order with known values, change several fields, make the service call fail, and check that all thirteen fields match their starting values while the error message is unchanged. A second should let the call succeed and check that the order holds the new values. A third worth having fails once, then submits again successfully, to pin down that the first undo does not leak into the second attempt.

@@ -5,8 +5,9 @@
  * framework's auto-validation: BeforeAutoValidate registers a custom validator that checks
  * required fields in a fixed order. If that passes, AfterAutoValidate checks the entered amount
  * against the available amount, asks for confirmation, calls DistOrderService to create or edit,
- * and sets DialogResult to OK. Three buttons open child dialogs that fill the buyer institution,
- * bank and contact fields.
+ * and sets DialogResult to OK. If an edit fails, the order passed in gets back the values it had
+ * before the submit. Three buttons open child dialogs that fill the buyer institution, bank and
+ * contact fields.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -31,7 +32,8 @@
         string falgForFm = null;
         /// <summary>
         /// Order being edited. Submit overwrites its form-backed fields and sends the whole object,
-        /// so fields not shown on the form keep their loaded values.
+        /// so fields not shown on the form keep their loaded values. The caller shares this object,
+        /// so a failed submit puts the overwritten fields back.
         /// </summary>
         DistOrder distOrderForFm = null;
         /// <summary>
@@ -132,6 +134,46 @@
             };
         }
 
+        /// <summary>
+        /// Remembers the current values of the form-backed fields of the held order and returns an
+        /// action that writes them back. The list must match the fields that submit overwrites in
+        /// edit mode.
+        /// </summary>
+        private Action captureOrderFields()
+        {
+            DistOrder order = this.distOrderForFm;
+            var buyerMemCode = order.buyerMemCode;
+            var buyerMemName = order.buyerMemName;
+            var creditTrustAccount = order.creditTrustAccount;
+            var debitTrustAccount = order.debitTrustAccount;
+            var distAmount = order.distAmount;
+            var settlementAmount = order.settlementAmount;
+            var settlementType = order.settlementType;
+            var bankNo = order.bankNo;
+            var bankName = order.bankName;
+            var bankAccountNo = order.bankAccountNo;
+            var bankAccountName = order.bankAccountName;
+            var orderContactName = order.contactName;
+            var orderContactPhone = order.contactPhone;
+
+            return () =>
+            {
+                order.buyerMemCode = buyerMemCode;
+                order.buyerMemName = buyerMemName;
+                order.creditTrustAccount = creditTrustAccount;
+                order.debitTrustAccount = debitTrustAccount;
+                order.distAmount = distAmount;
+                order.settlementAmount = settlementAmount;
+                order.settlementType = settlementType;
+                order.bankNo = bankNo;
+                order.bankName = bankName;
+                order.bankAccountNo = bankAccountNo;
+                order.bankAccountName = bankAccountName;
+                order.contactName = orderContactName;
+                order.contactPhone = orderContactPhone;
+            };
+        }
+
         private void btnSubmit_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e)
         {
             // The checks run in order and return the first failure, so only one message shows at a
@@ -198,6 +240,10 @@
 
         private void btnSubmit_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
+            // Set only while an edit is under way and not yet accepted by the service. Null means
+            // there is nothing to put back.
+            Action restoreOrder = null;
+
             if (e.Result)
             {
                 try
@@ -242,8 +288,9 @@
                         //修改分销指令
                         else
                         {
-                            // The held order is changed in place before the service call, so it
-                            // already holds the new values even if the call throws.
+                            // The held order is changed in place before the service call, so its
+                            // present values are captured first and put back if anything throws.
+                            restoreOrder = captureOrderFields();
                             EditdistorderReq eq = new EditdistorderReq();
                             this.distOrderForFm.buyerMemCode = this.txtByMemCode.Value;
                             this.distOrderForFm.buyerMemName = this.txtByMemName.Value;
@@ -261,6 +308,9 @@
 
                             eq.distorder = this.distOrderForFm;
                             DistOrderService.editdistorder(eq);
+                            // The edit is saved, so a later failure must not bring back the old
+                            // values.
+                            restoreOrder = null;
                             MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         }
@@ -268,6 +318,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed edit was not saved, so the shared order must not keep the typed
+                    // values. The controls are left alone and the user can submit again.
+                    if (restoreOrder != null)
+                    {
+                        restoreOrder();
+                    }
+
                     // Rethrows as a plain Exception that carries only the original message.
                     throw new Exception(ex.Message);
                 }
